The page styler leaves no trace of what it did on a running page. It writes no output outside the designer, so when a page comes up unstyled or with the wrong style set, nobody can tell which settings the control held or whether they moved during the request. When ASP.NET tracing is on, the styler should report its three styling settings once init is done and again at render, and warn if the two differ. With tracing off, or in the designer, behaviour and rendered output must stay as they are.

OnInit hands the control to the web agent, registers it and refreshes the page, and then returns without recording anything. Render only does work when the agent exists and says it is in design mode; for a live request the method falls through in silence. So a developer facing a page with the wrong look has no evidence from this control at all. The settings that matter are EnableAppStyling, StyleSetName and StyleSetPath, and the only way to learn their values at run time is to attach a debugger or add temporary code to the page.

The second half of the problem is timing. The styling is handled in OnInit, but ASP.NET restores view state after init, and page code commonly runs in load, later still. The three properties are probably all kept in view state, so a value seen at init need not be the value the control carries at render. I can't say from here whether the agent picks up a later change, and that would have to be checked in the agent itself. What I can do is make the difference visible, because a mismatch between the two moments is the first thing I would want to know when a style set seems to be ignored.

ASP.NET's own trace is the right channel. It belongs to the request, it is switched on per page or per application, and its entries sit next to the page lifecycle messages, which gives the ordering for free. Writing to the response is out, since the control must put no markup on a live page. System.Diagnostics output would need listener setup and would mix requests together. Tracing every property assignment is another option, but values restored from view state do not pass through the setters, so it would miss exactly the postback case I care about. Two snapshots, one at the end of OnInit and one in Render, cover both routes.

Take a page that declares StyleSetName as Classic, leaves the other two unset, and has tracing on. Today neither OnInit nor Render contributes an entry. Afterwards, provided the agent leaves the values alone, init writes "Settings after init: EnableAppStyling=NotSet, StyleSetName='Classic', StyleSetPath=''", and render writes the same list behind "Settings at render:". Both are ordinary entries in the WebPageStyler category.

Now let the same page assign Dark to StyleSetName during load. The init entry is unchanged, but at render the two descriptions differ, so the entry becomes a warning that gives the Classic list first and the Dark list second. ASP.NET shows warnings in red, so it stands out among the lifecycle messages. On a postback where view state brings Dark back after init, the same warning appears again. That is intended, as the two moments really do disagree on that request as well.

The guards need some care. There may be no HttpContext at all, as in the designer, and tracing is normally off in production, so both conditions are settled in one place that returns either a usable trace or null. The descriptive string is only built once a trace is in hand, which keeps the ordinary request free of formatting work. If page code switches tracing on after init, there is no earlier snapshot to compare with; render then writes the plain entry, because warning about a change nobody measured would be misleading.

I take the init snapshot after the existing three calls, so it shows the values as the agent leaves them, and those calls keep their order and arguments. In Render the new work sits in the branch opposite the design-time one, so the designer still gets its html from the same statements, and the live branch never touches the output writer.

A test should run the control in a request with tracing enabled and pin three cases: unchanged settings give two ordinary entries, a StyleSetName changed between init and render gives one warning naming both values, and tracing enabled only after init gives a single plain render entry. With tracing disabled, it should confirm that no entries are written and that the control's live output is still empty.

@@ -32,6 +32,11 @@
 		private WebAgent agent = null;
 		private ParsedStyleCollection parsedStyles = null;
 
+		private const string TraceCategory = "WebPageStyler";
+
+		// The settings as they stood at the end of OnInit. Stays null if tracing was off then.
+		private string initSettings = null;
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -56,6 +61,13 @@
 			this.WebAgent.HandleAppStylingOnInit(this);
 			this.WebAgent.RegisterPageControl(this);
 			this.RefreshPage();
+
+			TraceContext trace = this.GetActiveTrace();
+			if (trace != null)
+			{
+				this.initSettings = this.DescribeSettings();
+				trace.Write(TraceCategory, "Settings after init: " + this.initSettings);
+			}
 		}
 
 		
@@ -66,6 +78,28 @@
 		private void RefreshPage()
 		{
 			this.WebAgent.RefreshDesignTimeControls(this.Page);
+		}
+
+		/// <summary>
+		/// Returns the trace of the current request, or null when there is no request or tracing
+		/// is off.
+		/// </summary>
+		private TraceContext GetActiveTrace()
+		{
+			HttpContext context = this.Context;
+			if (context == null || !context.Trace.IsEnabled)
+				return null;
+
+			return context.Trace;
+		}
+
+		/// <summary>
+		/// Lists the styling settings as they read at the time of the call.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			return string.Format("EnableAppStyling={0}, StyleSetName='{1}', StyleSetPath='{2}'",
+				this.EnableAppStyling, this.StyleSetName, this.StyleSetPath);
 		}
 		#endregion //Private Methods
 
@@ -341,6 +375,19 @@
 				string html = this.htmlDesigner.GetDesignTimeHtml();
 				output.Write(html);
 			}
+			else
+			{
+				TraceContext trace = this.GetActiveTrace();
+				if (trace != null)
+				{
+					// View state and page code can both change the settings after OnInit.
+					string settings = this.DescribeSettings();
+					if (this.initSettings != null && this.initSettings != settings)
+						trace.Warn(TraceCategory, "Settings changed after init, from " + this.initSettings + " to " + settings);
+					else
+						trace.Write(TraceCategory, "Settings at render: " + settings);
+				}
+			}
 		}
 
 		#region Hidden properties
